Someone who opens the paste settings dialog, changes several options and then thinks better of it can only get back to the stored values by closing the dialog and opening it again. The view model should offer an action, which the dialog can bind to a button, that puts every option back to the current application settings while the dialog stays open and writes nothing to those settings. Every bound control has to show the restored values. Today that cannot work, because the style and ruby flags announce no change and the two paste position choices do not announce each other.

The view model holds a working copy of the paste options. The constructor copies the settings into fields, the bound properties change those fields, and OnOK calls SaveDefaultSettings and then sets DialogResult to true. That covers accepting the changes. Nothing covers changing one's mind while the dialog is still open, because the constructor and two field initializers are the only code here that brings the options in from the settings, and they run once per instance.

Reading the settings again is easy. Getting the result onto the screen is the harder half. The six setters for bold, italic, underline, ruby, mono ruby and original ruby are one-line assignments that raise no notification. While the user does the clicking this goes unnoticed, since the control already shows what it has just written. As soon as the view model itself changes a flag, the check box keeps showing the old value.

The paste position has a related gap. IsPasteAtCursor and IsPasteAtPhrase work on the same field, the second storing the inverse of what it is given, yet each setter announces only its own name. Assigning IsPasteAtCursor from code therefore changes what IsPasteAtPhrase means without telling anything bound to it. If the two are radio buttons, grouping probably hides this, but the view model should not rely on that.

Take stored settings where PasteSettingStyleBold is false and IsPasteAtCursor is true. The user ticks bold and picks the phrase position, so isStyleBold becomes true and isPasteAtCursor becomes false. Under the present lines, assigning false back to IsStyleBold does reset the field, but no event goes out and the box stays ticked. Assigning true to IsPasteAtCursor raises that one name, and a control bound to IsPasteAtPhrase is never asked to refresh.

With the new lines the same two edits followed by a revert leave isStyleBold false and isPasteAtCursor true, as stored. IsStyleBold is announced, and so are both IsPasteAtCursor and IsPasteAtPhrase. The check box clears and both position controls read the field again. The settings still hold false and true as before, and DialogResult has not been touched.

I want a single routine that loads the options, used both for opening and for reverting. Copying the constructor's assignments into a second method would leave two lists of eight settings that have to agree. The present constructor already shows how such lists drift: its own comment records that isConvertIndent comes only from a field initializer, while isPasteAtCursor is loaded in both places. LoadDefaultSettings takes in all nine, and the two initializers become plain declarations.

That routine assigns through the properties and not the fields. The alternative is to write the fields and then raise a separate run of notifications, but that is one more list to keep in step, and it leaves the silent setters as a trap for the next piece of code that sets a flag. Once each setter announces its own change, loading needs no extra step to refresh the view.

One consequence is that the constructor now raises notifications too. Nothing can have subscribed at that point, so there is nobody to receive them. OnPropertyChanged comes from the base class, and it probably tolerates having no subscriber, as such helpers normally do; that is worth a quick check. The constructor stays public and takes no arguments, which matters because the dialog creates the view model that way itself and the command that opens the dialog is given the view model's type.

I considered skipping the notification when the assigned value equals the current one, and decided against it. IsPasteAtCursor and IsPasteAtPhrase raise their names on every assignment today, and a comparison would quietly alter that. The unconditional form also settles: a control told to refresh to the value it already shows does not write back, so announcing both position names cannot set the two controls chasing each other.

The revert goes to the application settings as they stand in memory, not to factory defaults. Those are the values the dialog opened with unless something else changes them meanwhile, and they are the same ones a fresh instance would load. Factory defaults would be a different feature with a different promise to the user, and would mean digging the default values out of the settings metadata. Nothing in the present code does that, and the need here is only to discard edits.

The command follows the shape of OKCommand: a lazily created BaseCommand wrapping a SimpleAction, with null as the second argument. That leaves it always available. Enabling it only when something differs would require comparing all nine options after every change, and reverting an untouched dialog does no harm, since it assigns the values already there. OnRevert is protected and virtual like OnOK, so a derived dialog can extend it in the same manner.

OnRevert deliberately stops after loading. Setting DialogResult would presumably close the window, which is exactly what the user wants to avoid, and calling SaveDefaultSettings would make no sense when the source of the values is the settings themselves. Accepting keeps its present order, with the settings copied first and DialogResult set afterwards, so pressing OK after a revert simply stores the values that were already stored.

This class supplies the action, and the dialog's markup still needs a button bound to RevertCommand before users can reach it. Until then the visible behaviour of the dialog is the same, apart from the extra notifications, which only prompt bound controls to reread values they already display. The comment above the flag setters says they raise nothing, so it has to change along with them, as does the constructor comment about which field is loaded where.

A test should set all nine options away from their stored values, run RevertCommand, and check that each property matches the settings again, with the indent option included because it used to sit outside the constructor. It should collect the PropertyChanged names and expect the six flags, the ruby text type, the indent option and both paste positions. It should also confirm that the settings are unchanged and DialogResult is not set. A smaller case can assign each paste position property in turn and expect both names each time.

@@ -36,15 +36,17 @@
         /// <summary>貼りこんだルビをオリジナルルビにする</summary>
         protected bool isRubyTextually;
         /// <summary>貼付時のインデントの変換処理を有効にする</summary>
-        protected bool isConvertIndent = Properties.Settings.Default.IsPasteConvertIndent;
+        protected bool isConvertIndent;
         /// <summary>貼付時のルビテキスト種別</summary>
         protected int pasteRubyTextType;
         /// <summary>コンボボックス用 貼付時のルビテキスト種別一覧保持用</summary>
         protected ObservableCollection<ComboBoxItem> comboItemRubyTextTypeCollection = null;
         /// <summary>OK▲コマンド▲フィールド</summary>
         protected BaseCommand okCommand;
+        /// <summary>元に戻す▲コマンド▲フィールド</summary>
+        protected BaseCommand revertCommand;
         /// <summary>貼り付け先を現在のカーソル位置に設定する</summary>
-        protected bool isPasteAtCursor = Properties.Settings.Default.IsPasteAtCursor;
+        protected bool isPasteAtCursor;
 
         #endregion
 
@@ -56,16 +58,10 @@
         /// </summary>
         public PasteSettingViewModel()
         {
-            // Every field except isConvertIndent is loaded here. isConvertIndent takes its value
-            // only from its field initializer, and isPasteAtCursor is loaded both there and here.
-            this.isStyleBold = Properties.Settings.Default.PasteSettingStyleBold;
-            this.isStyleItalic = Properties.Settings.Default.PasteSettingStyleItalic;
-            this.isStyleUnderline = Properties.Settings.Default.PasteSettingStyleUnderline;
-            this.isStyleRuby = Properties.Settings.Default.PasteSettingStyleRuby;
-            this.isRubyMono = Properties.Settings.Default.PasteSettingMonoRuby;
-            this.isRubyTextually = Properties.Settings.Default.PasteSettingOriginalRuby;
-            this.pasteRubyTextType = Properties.Settings.Default.PasteSettingRuby;
-            this.isPasteAtCursor = Properties.Settings.Default.IsPasteAtCursor;        }
+            // Opening the dialog and reverting it load the options through the same method, so
+            // both always cover the same set of settings.
+            LoadDefaultSettings();
+        }
         #endregion
 
 
@@ -73,40 +69,64 @@
         /// <summary>プロパティ▲貼付時に強調書体を有効にする(太字)</summary>
         public bool IsStyleBold
         {
-            // The style and ruby flag setters raise no change notification, unlike
-            // PasteRubyTextType, IsConvertIndent and the two paste position properties.
+            // Every option setter raises a change notification, so values assigned by
+            // LoadDefaultSettings reach the bound controls.
             get { return this.isStyleBold; }
-            set { this.isStyleBold = value; }
+            set
+            {
+                this.isStyleBold = value;
+                OnPropertyChanged("IsStyleBold");
+            }
         }
         /// <summary>プロパティ▲貼付時に強調書体を有効にする(斜体)</summary>
         public bool IsStyleItalic
         {
             get { return this.isStyleItalic; }
-            set { this.isStyleItalic = value; }
+            set
+            {
+                this.isStyleItalic = value;
+                OnPropertyChanged("IsStyleItalic");
+            }
         }
         /// <summary>プロパティ▲貼付時に強調書体を有効にする(下線)</summary>
         public bool IsStyleUnderline
         {
             get { return this.isStyleUnderline; }
-            set { this.isStyleUnderline = value; }
+            set
+            {
+                this.isStyleUnderline = value;
+                OnPropertyChanged("IsStyleUnderline");
+            }
         }
         /// <summary>プロパティ▲貼付時にルビ情報を設定する</summary>
         public bool IsStyleRuby
         {
             get { return this.isStyleRuby; }
-            set { this.isStyleRuby = value; }
+            set
+            {
+                this.isStyleRuby = value;
+                OnPropertyChanged("IsStyleRuby");
+            }
         }
         /// <summary>プロパティ▲貼りこんだルビをモノ情報付きにする</summary>
         public bool IsRubyMono
         {
             get { return this.isRubyMono; }
-            set { this.isRubyMono = value; }
+            set
+            {
+                this.isRubyMono = value;
+                OnPropertyChanged("IsRubyMono");
+            }
         }
         /// <summary>プロパティ▲貼りこんだルビをオリジナルルビにする</summary>
         public bool IsRubyTextually
         {
             get { return this.isRubyTextually; }
-            set { this.isRubyTextually = value; }
+            set
+            {
+                this.isRubyTextually = value;
+                OnPropertyChanged("IsRubyTextually");
+            }
         }
         /// <summary>プロパティ▲貼り付けるルビテキストの種別を設定する</summary>
         public int PasteRubyTextType
@@ -158,6 +178,8 @@
             {
                 this.isPasteAtCursor = value;
                 OnPropertyChanged("IsPasteAtCursor");
+                // IsPasteAtPhrase is the inverse view of this field, so it changes as well.
+                OnPropertyChanged("IsPasteAtPhrase");
             }
         }
         /// <summary>プロパティ▲貼り付ける時に所属開始フレーズにジャンプする</summary>
@@ -174,6 +196,7 @@
             {
                 this.isPasteAtCursor = !value;
                 OnPropertyChanged("IsPasteAtPhrase");
+                OnPropertyChanged("IsPasteAtCursor");
             }
         }
         #endregion
@@ -191,6 +214,18 @@
                 return this.okCommand;
             }
         }
+        /// <summary>元に戻す▲コマンドプロパティ</summary>
+        public BaseCommand RevertCommand
+        {
+            get
+            {
+                if (this.revertCommand == null)
+                {
+                    this.revertCommand = new BaseCommand(new SimpleAction(OnRevert), null);
+                }
+                return this.revertCommand;
+            }
+        }
         #endregion
 
         #region メソッド =======================================
@@ -202,6 +237,35 @@
             // The settings are copied before DialogResult is set, so they already hold the new
             // values when the dialog reports success.
             DialogResult = true;
+        }
+        /// <summary>元に戻す▲コマンド実行メソッドです。</summary>
+        protected virtual void OnRevert()
+        {
+            // Only the working copy is reloaded. DialogResult is not set, so the dialog stays
+            // open, and nothing is written to the settings.
+            LoadDefaultSettings();
+        }
+        /// <summary>
+        /// デフォルト設定保存プロパティの値を詳細設定情報に読み込みます
+        /// </summary>
+        protected void LoadDefaultSettings()
+        {
+            // The values are assigned through the properties, not the fields, so that each one
+            // raises its change notification.
+            // 貼付時のスタイル書体設定用
+            this.IsStyleBold = Properties.Settings.Default.PasteSettingStyleBold;
+            this.IsStyleItalic = Properties.Settings.Default.PasteSettingStyleItalic;
+            this.IsStyleUnderline = Properties.Settings.Default.PasteSettingStyleUnderline;
+
+            // 貼付時のルビ情報設定用
+            this.IsStyleRuby = Properties.Settings.Default.PasteSettingStyleRuby;
+            this.IsRubyMono = Properties.Settings.Default.PasteSettingMonoRuby;
+            this.IsRubyTextually = Properties.Settings.Default.PasteSettingOriginalRuby;
+            this.PasteRubyTextType = Properties.Settings.Default.PasteSettingRuby;
+
+            // 貼付時のインデントの変換処理とカーソル位置の設定用
+            this.IsConvertIndent = Properties.Settings.Default.IsPasteConvertIndent;
+            this.IsPasteAtCursor = Properties.Settings.Default.IsPasteAtCursor;
         }
         /// <summary>
         /// 詳細設定情報をデフォルト設定保存プロパティに転送します
